The three-character box does not work with the clipboard. Ctrl+C, Ctrl+X and Ctrl+V are dropped like any unknown key. Pasting from the context menu gets no check on its characters: letters stay, and a longer number silently loses its leading digits. A copied value also carries its underscores.

Please make copy, cut and paste work from keyboard and menu alike. Copy and cut should deliver the selected content without padding. A paste should replace the whole content when it holds one to three digits or a single C in either case, ignoring surrounding blanks and leading padding. Anything else should leave the field untouched.

The box has two lines of defence, and the header states them: OnKeyPress filters keys, and OnTextChanged brings every change to exactly three characters. The first knows which characters are allowed, the second only knows about length. Clipboard use falls between the two, and it fails differently depending on where it starts.

From the keyboard, nothing happens at all. Ctrl+C, Ctrl+X and Ctrl+V reach OnKeyPress as the control characters 3, 24 and 22. None of them is a digit, a C or backspace, so they run down to the last statement, which sets e.Handled to true. The edit control never sees them, and the user gets neither a copy nor a paste.

From the context menu there is no key press, so that filter is skipped. The pasted text goes straight into the box and only OnTextChanged looks at it. That method strips underscores, pads to the left and keeps the last three characters. Its own comment says that "1234" becomes "234". A paste of "XYZ" over the whole content therefore stays as "XYZ", and a paste of "1234" becomes a plausible but wrong "234".

The second case is the worse one, because nothing tells the user that a digit went missing. Wrong letters cause trouble later as well: the binding code hands a text box's Value to a Parse method, and that probably includes this control, so a pasted word would travel on to a parser that most likely rejects it.

Copying has a smaller fault. The padding is real text in the control, so a menu copy of a field showing "__5" puts "__5" on the clipboard, when what anyone wants in a spreadsheet or another form is "5".

The obvious place for a check would be OnTextChanged, since every change passes through it. I decide against that. It also runs for text assigned by the program, and it cannot tell a paste from a value loaded by a binding. Rejecting characters there would alter what the program may put into the box, which nobody asks for. By then the previous content is gone too, so ignoring a bad paste would mean remembering the earlier text. I leave its statements alone and only note in its comment that it does not judge characters.

The better point is one step earlier, at the window messages for cut, copy and paste. The standard edit control sends itself these messages for the keyboard shortcuts, and the context menu uses the same ones, as do the Cut, Copy and Paste methods of the text box. Overriding WndProc for 0x0300, 0x0301 and 0x0302 gives one path for all of them, and every other message goes to base.WndProc. OnKeyPress then only has to let the three control characters through with base.OnKeyPress, in the same way that backspace is passed on. Other unknown keys still end in the dropped case.

For paste, I treat the clipboard as a complete value, not as a fragment to insert at the caret. The control already leans that way, because entering or clicking selects everything. Inserting would keep the old ambiguity: with "_12" and the caret at the end, a pasted "5" gives "_125" today and is normalised to "125". Under the new rule the same paste gives "__5". That is a visible difference for menu users, so the task says plainly that a paste replaces the whole content.

PastedValue decides what counts as a value. It trims white space, which takes care of the line break that a spreadsheet cell tends to bring along, removes leading underscores and turns a small c into a capital. Then it accepts a lone "C" or one to three characters that all satisfy isNumber. " 50 " becomes "50" and shows as "_50"; "__5" becomes "5"; "c" shows as "__C". "1234", "XYZ", "C5" and "1_2" all return null. So does an empty clipboard, or one holding only padding, which means that a paste never clears the field.

Rejection is silent. A beep or a message would be possible, but a key that the box refuses is dropped without a sound, and a refused paste should behave the same. The accepted value goes in by assigning Value, so OnTextChanged still raises its event, pads and places the caret at position 3, as for any other change. Pasting the value that is already there probably raises no event at all, which is fine.

Copy takes SelectedText and removes the underscores. If nothing remains, because only padding is selected, I leave the clipboard as it is: Clipboard.SetText throws on an empty string, and wiping the user's clipboard would be unkind anyway. Cut builds on copy and removes the selection only when the copy has succeeded, so a failure cannot lose data. Cutting the last two digits of "123" puts "23" on the clipboard and leaves "1", which OnTextChanged turns into "__1".

Two conditions need care once the control does this work itself. A read-only box must not change, so cut and paste return at once when ReadOnly is set, while copy still works. The clipboard can also be held by another program, in which case the Clipboard class throws ExternalException. I catch exactly that type, hence the import of System.Runtime.InteropServices, and treat it as nothing having happened. Other exceptions point to a programming mistake, such as a thread in the wrong apartment state, and should surface.

The public surface stays the same. The helpers are private, Value and ControlValue keep their signatures, and a value assigned by the program takes the path it takes now. Undo by Ctrl+Z and select-all by Ctrl+A remain dropped: undo in particular makes little sense in a box that rewrites its own text on every change, and neither is part of this request.

Tests should run on a single-threaded apartment with a created handle. They should paste "50", " 50 ", "__5", "c", "1234", "XYZ" and "C5" over a known content such as "_12" and compare the resulting Text, with the last three leaving "_12" in place. They should check that copying "__5" yields "5", that copying "___" leaves the clipboard alone, that cutting part of "123" keeps the rest, and that a read-only box ignores cut and paste. The route from the real Ctrl key combinations to the window messages deserves a check by hand on a running form, since it rests on the platform's edit control.

@@ -2,8 +2,11 @@
  * Three-character text box holding up to three digits or a single C, left-padded with underscores.
  * OnTextChanged normalizes every change to exactly three characters, and OnKeyPress filters keys.
  * Clicking or entering selects all text, so the next digit or C replaces the whole content.
+ * Copy and cut leave the padding out. Paste replaces the whole content with one to three digits
+ * or a C, and ignores any other clipboard text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SollaRa.Currency
@@ -38,6 +41,16 @@
             }
         }
 
+        // Window messages for the clipboard, sent by the keyboard shortcuts and the context menu alike.
+        private const int WM_CUT = 0x0300;
+        private const int WM_COPY = 0x0301;
+        private const int WM_PASTE = 0x0302;
+
+        // Characters that OnKeyPress receives for the clipboard shortcuts.
+        private const char CtrlC = (char)3;
+        private const char CtrlV = (char)22;
+        private const char CtrlX = (char)24;
+
         bool FlagInsideTextchanged;
 
         static bool isNumber(char c)
@@ -73,6 +86,8 @@
 
             // Padding is stripped and reapplied, then only the last three characters are kept:
             // "1__" becomes "__1" and "1234" becomes "234".
+            // The characters are not checked here: OnKeyPress does that for typed text and
+            // PastedValue for pasted text.
             Text = Text.Replace("_", "");
 
             Text = Text.PadLeft(3, '_');
@@ -114,6 +129,13 @@
             else if (e.KeyChar == 8)
             {
                 // Backspace (char 8) is always passed on.
+                base.OnKeyPress(e);
+                return;
+            }
+
+            // Clipboard shortcuts are passed on; WndProc handles the messages they lead to.
+            if (isClipboardKey(e.KeyChar))
+            {
                 base.OnKeyPress(e);
                 return;
             }
@@ -133,6 +155,81 @@
             this.SelectAll();
         }     
 
+        static bool isClipboardKey(char c)
+        {
+            return c == CtrlC || c == CtrlV || c == CtrlX;
+        }
+
+        // Returns the value contained in a pasted text, without blanks and padding, or null when
+        // the text is neither a single C nor one to three digits.
+        static string PastedValue(string pasted)
+        {
+            string text = pasted.Trim().TrimStart('_').ToUpper();
+
+            if (text == "C")
+                return text;
+
+            if (text.Length == 0 || text.Length > 3)
+                return null;
+
+            foreach (char c in text)
+            {
+                if (!isNumber(c))
+                    return null;
+            }
+
+            return text;
+        }
+
+        // Copies the selected text without padding. Returns false when there is nothing to copy
+        // or the clipboard is held by another program.
+        private bool CopySelection()
+        {
+            string selected = this.SelectedText.Replace("_", string.Empty);
+            if (selected.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(selected);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private void CutSelection()
+        {
+            // The selection is removed only once it is safely on the clipboard.
+            if (this.ReadOnly || !CopySelection())
+                return;
+
+            this.Text = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        private void PasteClipboard()
+        {
+            if (this.ReadOnly)
+                return;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: nothing to paste.
+                return;
+            }
+
+            string newValue = PastedValue(pasted);
+            if (newValue != null)
+                this.Value = newValue;
+        }
+
         public void MoveCaretTo(int caretIndex)
         {
             this.SelectionStart = caretIndex;
@@ -160,6 +257,28 @@
             get { return CharacterCasing.Upper; }
         }
 
+        /// <summary>
+        /// Cut, copy and paste are handled by the control itself, so that the padding stays out of
+        /// the clipboard and only valid values are pasted.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CUT:
+                    CutSelection();
+                    return;
+                case WM_COPY:
+                    CopySelection();
+                    return;
+                case WM_PASTE:
+                    PasteClipboard();
+                    return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         public override object ControlValue
         {
             get { return Value; }
